SolutionBuilder passes every warning that has a message straight to the output manager and into the returned BuildStatus. On a solution with many missing-documentation or obsolete-member warnings, the few that matter get buried. Callers should be able to set an IgnoredWarnings list on the builder, written the way projects write NoWarn: codes separated by semicolons, commas or white space, with bare numbers meaning C# compiler warnings. Listed warnings should be neither relayed nor returned, but the end of the build should say how many were ignored per code. Errors, and builders with no list, must behave as today.

The warning handler has one test today: if the event's message is not empty, the message goes to the output manager at Warning priority and is added to _warnings. The warning's code is never looked at. Whoever reads the output or the returned status therefore gets the whole stream, and the only way to thin it is to match on message text afterwards, because the stored string is the bare message with no code in it.

That last point decides where the filter belongs. Once the handler has run, the code is gone, so a caller cannot reliably filter the returned warnings by CS1591 or MSB3277. The handler holds the BuildWarningEventArgs, whose Code property carries exactly the identifier people use when they talk about silencing a warning. Filtering there covers the live output and the collected list in one step, and the two cannot disagree.

The obvious alternative is to pass NoWarn to the build as a global property. I decide against it for two reasons. A global property overrides the value a project sets for itself, so a project's own NoWarn entries would be lost and warnings its author had silenced would come back. It is also a compiler setting, so it probably does nothing for warnings raised by MSBuild itself, such as reference conflicts. Filtering what this logger relays changes nothing about how the projects are compiled.

For the shape of the option I want a settable string property rather than a new constructor parameter or a collection. BuildService creates the builder with only an output manager and then calls Build with the node's location, and that has to keep compiling and behaving as it does. A property that starts out unset gives it exactly that. A string suits a value that will probably come from a settings file or be copied out of a project, and the NoWarn notation is already familiar.

Accepting that notation means accepting its habits. Entries may be separated by semicolons, commas, spaces or line breaks, and C# projects commonly write bare numbers. The compiler reports codes padded to four digits, so 618 has to become CS0618 to match anything. I expand an entry made only of digits to CS plus at least four digits and take every other entry as written. Codes from other tools, such as MSB3277, must be spelled in full, which the property's comment says.

Parsing with NumberStyles.None and the invariant culture keeps the number rule narrow. A sign or a group separator does not count as a number, and a run of digits too long for an int simply fails to parse and stays a literal entry that will match nothing. I prefer that to throwing from a property setter, since a useless entry does no harm. Comparison ignores case, so cs1591 works as well as CS1591.

Take a list of "CS1591; 618" and a build that raises CS1591 twice, CS0618 once and MSB3277 once, each with a message. Under the present handler all four messages are relayed as warnings and all four land in _warnings. With the list honoured, the parsed set holds CS1591 and CS0618, so only the MSB3277 message is relayed and stored. The returned status then carries one warning instead of four.

Hiding things silently would be a poor trade, because someone who sets a list and forgets it would believe the code is clean. So I count what is ignored by code and report it when the build finishes. In the example above, the existing "Build finished for project" line is followed by an Info message reading "Ignored warnings: CS0618 (1), CS1591 (2)". A sorted dictionary keeps the codes in a stable order whichever project raises them first. When nothing has been ignored there is no second message, so a builder without a list produces the same output as now.

The counts belong to a single build, just as _errors and _warnings do, so they are cleared beside those two lists at the start of Build. Without that, a reused instance that ignores two CS1591 warnings in each of two builds would claim four at the end of the second. The list itself is an option and not a result, so it survives from one build to the next.

Order matters a little inside the handler. The empty-message test comes first and the ignore test second, so an empty warning is still dropped without being counted. The number reported at the end is therefore the number of messages that would otherwise have reached the user. A warning without a code can never be matched by a list of codes; I check for that explicitly and let it through as today.

Errors stay outside this entirely. The option is consulted only in the warning handler, so an error whose code happens to be listed is still relayed and collected. If a project promotes warnings to errors, the promoted ones should arrive as error events and remain visible, which I think is right: they fail the build, and hiding the cause of a failure would be worse than the noise.

The counting needs no lock. The handlers already append to plain lists and to _project without one, which relies on events being delivered one at a time, and the dictionary relies on the same thing. Setting the property replaces the parsed set as a whole instead of altering it in place, so a change during a build would affect only later warnings. I expect callers to set it before calling Build.

Two comments need care. The one in the warning handler says warnings with empty messages are "ignored", a word that now has a specific meaning, so I reword it and mention the list. The class header describes what is collected and what happens to the log file, so it should also say that listed warnings are only counted here while the log file still records them. The log comes from a separate logger, and I want it to remain the complete account of a failed build.

A test can drive this without running a build, by initializing the builder with a fake event source and raising warning events against a recording output manager. It should pin down that a listed code is neither relayed nor kept, that 618 matches CS0618, that case and separators do not matter, that a warning without a code passes through, and that errors are never affected. It should also check that no ignored-warnings message appears when no list is set. The reset between builds needs two real builds on one instance. Letting users enter the list in the application's settings is a separate step, since BuildService does not set it yet.

@@ -4,10 +4,13 @@
  * subscribed handlers relay progress to the output manager while collecting error and warning
  * messages into per-instance lists. Those lists are cleared at the start of each Build and copied
  * into the returned BuildStatus, so one instance reports only its latest build. The full log file
- * is kept only when the build fails and DeleteLog is false.
+ * is kept only when the build fails and DeleteLog is false. Warnings whose code is listed in
+ * IgnoredWarnings are only counted here, and the counts are relayed when the build finishes; the
+ * log file still records those warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Execution;
@@ -28,6 +31,16 @@
     private string _project;
     private readonly List<string> _errors = new List<string>();
     private readonly List<string> _warnings = new List<string>();
+
+    private static readonly char[] WarningCodeSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+    private string _ignoredWarnings;
+    private HashSet<string> _ignoredWarningCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Number of warnings ignored during the latest build, by warning code.
+    /// </summary>
+    private readonly SortedDictionary<string, int> _ignoredWarningCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Simple names of the assemblies loaded in the application domain when this instance is
     /// created.
@@ -40,10 +53,28 @@
       _outputManager = outputManager;
     } 
 
+    /// <summary>
+    /// Codes of the warnings that are neither relayed nor returned, written as in the NoWarn
+    /// property of a project, e.g. "CS1591;618;MSB3277". Entries are separated by semicolons,
+    /// commas or white space and compared case-insensitively. A bare number stands for a C#
+    /// compiler warning; any other code must be given in full. Nothing is ignored by default.
+    /// Errors are never ignored.
+    /// </summary>
+    public string IgnoredWarnings
+    {
+      get { return _ignoredWarnings; }
+      set
+      {
+        _ignoredWarnings = value;
+        _ignoredWarningCodes = ParseWarningCodes(value);
+      }
+    }
+
     public BuildStatus Build(string projectFile, BuildParameter buildParameter)
     {
       _errors.Clear();
       _warnings.Clear();
+      _ignoredWarningCounts.Clear();
 
       if (!FileUtils.FileExists(projectFile))
         throw new System.IO.FileNotFoundException(string.Format("Such file does not exists '{0}'", projectFile));
@@ -123,6 +154,39 @@
     }
 
     /// <summary>
+    /// Splits a list of warning codes into a case-insensitive set; the set is empty when the list
+    /// is null or blank.
+    /// </summary>
+    private static HashSet<string> ParseWarningCodes(string warningCodes)
+    {
+      var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      if (string.IsNullOrEmpty(warningCodes))
+        return result;
+
+      foreach (var entry in warningCodes.Split(WarningCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        result.Add(ExpandWarningCode(entry));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Turns a bare number into the code the C# compiler reports, e.g. "618" into "CS0618". Any
+    /// other entry is returned as it is.
+    /// </summary>
+    private static string ExpandWarningCode(string entry)
+    {
+      int number;
+
+      if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        return "CS" + number.ToString("0000", CultureInfo.InvariantCulture);
+
+      return entry;
+    }
+
+    /// <summary>
     /// A failure while enumerating stops collection and returns the names gathered so far.
     /// </summary>
     private static IEnumerable<string> GetReferencedAssemblies()
@@ -144,6 +208,14 @@
     void EventSource_BuildFinished(object sender, BuildFinishedEventArgs e)
     {
       _outputManager.Inform(string.Format("Build finished for project {0}...", _project), PriorityLevel.Info);
+
+      // Produces e.g. "Ignored warnings: CS0618 (1), CS1591 (2)", so that a forgotten list does
+      // not pass for a clean build.
+      if (_ignoredWarningCounts.Count > 0)
+      {
+        var counts = _ignoredWarningCounts.Select(pair => string.Format("{0} ({1})", pair.Key, pair.Value));
+        _outputManager.Inform(string.Format("Ignored warnings: {0}", string.Join(", ", counts)), PriorityLevel.Info);
+      }
     }
 
     void EventSource_ErrorRaised(object sender, BuildErrorEventArgs e)
@@ -167,11 +239,27 @@
       return string.Format("{0} - {1} [{2} - {3}:{4}]",FileUtils.GetFileName(e.ProjectFile), e.Message, FileUtils.GetFileNameWithoutExtension(e.File), e.LineNumber, e.ColumnNumber);
     }
 
+    /// <summary>
+    /// Returns true, and counts the warning, when its code is listed in IgnoredWarnings. A warning
+    /// without a code is never ignored.
+    /// </summary>
+    private bool IgnoreWarning(string code)
+    {
+      if (string.IsNullOrEmpty(code) || !_ignoredWarningCodes.Contains(code))
+        return false;
+
+      int count;
+      _ignoredWarningCounts.TryGetValue(code, out count);
+      _ignoredWarningCounts[code] = count + 1;
+
+      return true;
+    }
+
     void EventSource_WarningRaised(object sender, BuildWarningEventArgs e)
     {
-      // Warnings with empty messages are ignored, as such errors are; warnings are reported and
-      // stored unformatted.
-      if (!string.IsNullOrEmpty(e.Message))
+      // Warnings with empty messages are dropped uncounted, as such errors are, and those listed in
+      // IgnoredWarnings are only counted; the others are reported and stored unformatted.
+      if (!string.IsNullOrEmpty(e.Message) && !IgnoreWarning(e.Code))
       {
         _outputManager.Inform(e.Message, PriorityLevel.Warning);
         _warnings.Add(e.Message);
